Code that wants to bring the saloon or hideout camera to a particular spot has no support from the moveable scene. It has to move the camera itself, and then nobody learns that a touch stopped the move, and that touch still counts as a tap.

Let a scene ask for a smooth move along x to a world position, kept within the clamp edges, with an optional duration. It should also be able to stop the move, ask whether one is running, and learn once whether it arrived or ended early. The player's finger always wins. Scenes that never ask behave as today.

The scene knows a fixed set of camera motions: standing still, the drag phases, sliding after a release and rebounding from an edge. All of them start from the player's finger or from the camera being past an edge. No state stands for "code asked the camera to go there", so a scene that wants to point the player at something has to move the camera behind this class's back.

That hurts most when a touch arrives. OnFingerDown stops every iTween on the camera object and goes to Stationary, which is right for the player, but whoever started a tween of their own gets no word of it. The same method sets fingerDownToStopSliding only when the state is Sliding. If the camera is being tweened by outside code, the state is Stationary, so the flag comes out false and a touch meant to halt the camera still passes for a tap.

So I want the move to be a motion state like the others. I add Gliding to ScreenMotionState and a public GlideCameraTo that takes the world x, an optional time and an optional callback. IsCameraGliding and StopCameraGlide complete it, because a scene that is about to move the camera by its own means needs to know about a running glide and to end it.

The obvious alternative is another iTween.MoveTo, as the rebound probably uses, given its ReboundFinished handler and the iTween.Stop on touch. I decide against it. A tween that is stopped does not tell its owner, so I would still need bookkeeping for early endings, and a full position target would also pin y and z for the whole move. A small step in Update that writes only x is easier to reason about, and it leaves y and z to whoever else sets them.

Where the step runs matters. Update calls SwipeMoveCamera only while Enable is true, and the comment there says that the scene's own code moves the camera while another screen is on top. A glide is precisely such a move requested by code, so it has to go on when Enable is false. I therefore test for Gliding first and fall back to the Enable branch otherwise. With no glide ever requested, that branch is reached under the same condition as now.

The target is clamped between clampXMin and clampXMax when the glide starts. Without that, a scene could ask for a point past the edge and the camera would go there only to be pulled back. The duration, when the caller gives none, comes from the distance at 15 units per second, held between 0.3 and 1.2 seconds, so a short hop does not crawl and a long one does not drag. If the camera already stands at the target, the paced time is zero and the glide finishes in the next Update.

Take a camera at x = -15 with edges at -20 and 0, and a request for -3. The distance is 12, so the glide takes 0.8 seconds; with SmoothStep the camera is at -9 after 0.4 seconds and exactly at -3 at the end, where the callback gets true. If the request is for 8 instead, the target becomes 0, the distance 15 and the time one second. Today neither request can be expressed to this class at all.

Now let the player touch the screen in the middle of the first glide. Under the present lines, with outside code tweening the camera, the tween stops, fingerDownToStopSliding is false and the caller hears nothing. Under the new lines the flag is true because the state is Gliding, the state becomes Stationary, and the next Update hands false to the callback. The field's comment mentions only a slide, so it has to mention a glide as well.

I report early endings from Update rather than from each gesture handler. Any handler that takes the camera over does it by setting motionState, so a pending callback together with a state other than Gliding means that the glide was cut short. Reporting there also avoids a trap: if OnFingerDown called back directly before its last assignment, a callback that starts another glide would have its new state overwritten at once and would never be told. ReportGlideEnd clears the field before it calls, so each callback runs once even if it asks for the next glide.

A second request during a running glide replaces it. GlideCameraTo keeps the old callback aside, sets up the new glide completely and only then tells the old caller false. StopCameraGlide does its reporting at once, since the caller is asking for the end explicitly, and does nothing if no glide is running.

Two handlers need a small guard. OnDragEnd sets DragEnd and then settles on a slide or standstill, so a finger that was already dragging when the glide began would kill it merely by lifting; it now leaves a running glide alone. If that finger moves instead of lifting, the drag handlers should take the state as they do for any drag, and the glide ends early, which is what I want. One leftover remains: if the glide arrives while the finger still rests and then lifts, OnDragEnd judges the old swipe speed as it does today, so a short slide can follow.

ReboundFinished is the other one. GlideCameraTo stops the camera's tweens before it starts, but iTween probably removes a stopped tween only at the end of the frame, so its completion could still arrive after the state has become Gliding. Setting Stationary then would cut the new glide short for no reason. I ignore the message only in that state and leave every other case as it is. The cost of stopping tweens is that a tween the scene runs on the camera object ends too; a touch already has that effect, and I say so in the method's comment.

HideoutScene and SaloonScene both override Update. HideoutScene calls base.Update, and SaloonScene probably does too, but that has to be checked, because a glide only advances there. IsScrollingFast goes by cameraSpeed, the measured movement, so it answers true in the middle of a brisk glide: the example above peaks at 22.5 units per second against a threshold of 10. I think that is the honest answer for anything that asks whether the view is moving quickly.

A test should pin down the arrival at the exact target with one true callback, the clamping of a target past each edge, and a zero time arriving in the next Update. It should also cover the early endings: a touch, a replacing request and an explicit stop, each giving exactly one false, with fingerDownToStopSliding set after the touch. One more case should keep Enable false during a glide and check that the camera still arrives, and another should lift a resting finger and see the glide go on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A 3D scene whose camera is swiped along x between clampXMin and clampXMax: a fast release
-/// slides on with damping, and past either edge the camera springs back.
+/// slides on with damping, and past either edge the camera springs back. Code can glide the
+/// camera to a point between the edges; the player's finger takes over from a glide.
 /// </summary>
 public class HN3DMoveableScene : HN3DScene
 {
@@ -15,8 +16,16 @@
 		Dragging,
 		DragEnd,
 		Sliding,
-		Rebounding
-	}
+		Rebounding,
+		Gliding
+	}
+
+	/// <summary>
+	/// World units per second of a glide without a given time, before the time limits apply.
+	/// </summary>
+	private const float GLIDE_SPEED = 15f;
+	private const float GLIDE_MIN_TIME = 0.3f;
+	private const float GLIDE_MAX_TIME = 1.2f;
 
 	/// <summary>
 	/// Screen pixels per world unit along x.
@@ -43,11 +52,20 @@
 	protected float fingerDownTime;
 
 	/// <summary>
-	/// Set when the last touch only stopped a slide, so it should not count as a tap.
+	/// Set when the last touch only stopped a slide or a glide, so it should not count as a tap.
 	/// </summary>
 	protected bool fingerDownToStopSliding;
 
 	private ScreenMotionState motionState = ScreenMotionState.Stationary;
+	private float glideStartX;
+	private float glideTargetX;
+	private float glideTime;
+	private float glideElapsed;
+
+	/// <summary>
+	/// The callback of the last glide, until it has been told how the glide ended.
+	/// </summary>
+	private System.Action<bool> glideEnded;
 	private Vector2 touchStartPosition;
 	private float touchStartTime;
 	private float lastDragMoveTime;
@@ -61,8 +79,17 @@
 		{
 			return;
 		}
-		// While another screen is on top, the scene's own code moves the camera.
-		if (Enable)
+		// A touch or drag ends a glide just by changing the motion state; its caller hears of it here.
+		if (motionState != ScreenMotionState.Gliding)
+		{
+			ReportGlideEnd(false);
+		}
+		// While another screen is on top, the scene's own code moves the camera, by a glide or directly.
+		if (motionState == ScreenMotionState.Gliding)
+		{
+			StepGlide();
+		}
+		else if (Enable)
 		{
 			SwipeMoveCamera();
 		}
@@ -76,6 +103,50 @@
 	public bool IsScrollingFast()
 	{
 		return cameraSpeed > SLIDE_MIN_SPEED;
+	}
+
+	/// <summary>
+	/// Glides the camera along x to a world position, held between the clamp edges. The glide goes
+	/// on while another screen is on top. It ends early when the player touches or drags the scene,
+	/// or when another glide starts. Like a touch, it stops any iTween on the camera.
+	/// </summary>
+	/// <param name="x">The world x to bring the camera to.</param>
+	/// <param name="time">Seconds to take; 0 arrives in the next Update, a negative time goes by the distance.</param>
+	/// <param name="onEnded">Called once: with true on arrival, with false when the glide ended early.</param>
+	public void GlideCameraTo(float x, float time = -1f, System.Action<bool> onEnded = null)
+	{
+		System.Action<bool> replaced = glideEnded;
+		iTween.Stop(cameraTransform.gameObject);
+		slidingSpeed = 0f;
+		glideStartX = cameraTransform.position.x;
+		glideTargetX = Mathf.Clamp(x, clampXMin, clampXMax);
+		glideTime = time < 0f ? GlideTimeFor(Mathf.Abs(glideTargetX - glideStartX)) : time;
+		glideElapsed = 0f;
+		glideEnded = onEnded;
+		motionState = ScreenMotionState.Gliding;
+		// Told last, so that the old caller may start a glide of its own.
+		if (replaced != null)
+		{
+			replaced(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running glide where the camera is; call it before moving the camera by other means.
+	/// </summary>
+	public void StopCameraGlide()
+	{
+		if (motionState != ScreenMotionState.Gliding)
+		{
+			return;
+		}
+		motionState = ScreenMotionState.Stationary;
+		ReportGlideEnd(false);
+	}
+
+	public bool IsCameraGliding()
+	{
+		return motionState == ScreenMotionState.Gliding;
 	}
 
 	public virtual Camera GetMainCamera()
@@ -138,7 +209,7 @@
 	private void OnFingerDown(int fingerIndex, Vector2 pos)
 	{
 		fingerDownTime = Time.time;
-		fingerDownToStopSliding = motionState == ScreenMotionState.Sliding;
+		fingerDownToStopSliding = motionState == ScreenMotionState.Sliding || motionState == ScreenMotionState.Gliding;
 		slidingSpeed = 0f;
 		iTween.Stop(cameraTransform.gameObject);
 		motionState = ScreenMotionState.Stationary;
@@ -185,6 +256,11 @@
 		{
 			return;
 		}
+		// The glide began under a resting finger; lifting it does not take the camera back.
+		if (motionState == ScreenMotionState.Gliding)
+		{
+			return;
+		}
 		motionState = ScreenMotionState.DragEnd;
 		float elapsed = Time.time - touchStartTime;
 		if (currentSwipeSpeed == 0f && elapsed > 0f)
@@ -235,7 +311,49 @@
 
 	private void ReboundFinished()
 	{
+		// A rebound that a glide has just replaced may still report its end.
+		if (motionState == ScreenMotionState.Gliding)
+		{
+			return;
+		}
 		motionState = ScreenMotionState.Stationary;
+	}
+
+	/// <summary>
+	/// Moves the camera one frame along the glide; only x is written.
+	/// </summary>
+	private void StepGlide()
+	{
+		glideElapsed += Time.deltaTime;
+		float progress = glideTime > 0f ? Mathf.Clamp01(glideElapsed / glideTime) : 1f;
+		Vector3 position = cameraTransform.position;
+		position.x = Mathf.SmoothStep(glideStartX, glideTargetX, progress);
+		cameraTransform.position = position;
+		if (progress >= 1f)
+		{
+			motionState = ScreenMotionState.Stationary;
+			ReportGlideEnd(true);
+		}
+	}
+
+	private void ReportGlideEnd(bool arrived)
+	{
+		System.Action<bool> ended = glideEnded;
+		// Cleared first, as the callback may start the next glide.
+		glideEnded = null;
+		if (ended != null)
+		{
+			ended(arrived);
+		}
+	}
+
+	private static float GlideTimeFor(float distance)
+	{
+		if (Mathf.Approximately(distance, 0f))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(distance / GLIDE_SPEED, GLIDE_MIN_TIME, GLIDE_MAX_TIME);
 	}
 
 	private float EdgeResistance()
